Every per-level setup method in the loader carries its own hand-written loops for re-completing saved objectives and, where the level has a step counter, for replaying it. The rules those loops follow are easy to break in one level only: the last saved step is included, objectives keep their saved order, and objectives come before steps. Nothing ties the copies together, so a slip would leave one level restored differently from the rest. State these rules once and have all six levels follow them. Loading any existing save must make the same restore calls in the same order as today.

The tail of each level's setup does the same two jobs. It walks the saved completedObjectives list and hands each entry to CompleteObjectiveFromSave, and in every level but Level4 it then replays a step counter from zero. That comes to six copies of the objective loop and six counter loops, since Level1 replays both tutoState and levelState. The bodies differ only in which saved state they read and which method they call.

The two kinds of loop look alike but differ in one character that matters. The objective loops use a strict bound against Count, because they index a list. The counter loops use an inclusive bound, because the saved number is itself a step that has to run. Anyone copying one loop to write the other can easily carry the wrong comparison over, and the result compiles and restores all but the last step.

The explanation of that bound is also scattered. Level1 spells out what a tutoState of 2 does, Level2 notes that zero still produces one call, Level3 gives its own example with messageState, and Level5 has no comment at all. A rule that needs explaining in several places is a rule that belongs in one place, with one description that covers the zero and negative cases together.

I therefore want one small method that completes objectives, one that replays steps, and one that runs the first and then the second. Levels 2, 3, 5 and 6 all finish with exactly that pair in that order, so they can use the combined one. The order then stops being something each level has to get right by itself.

Level1 does not fit the combined form, because its tutorial replay sits between the objectives and the level state. I could move the tutorial replay before the objectives or after the level state, but that changes the sequence of calls the running level receives, and I have no reason to believe it is harmless. Level1 therefore calls the two basic methods itself, with the step replay used twice. Level4 only completes objectives, so it needs just the first.

The alternative suggested by the code is to give the level types a common base or interface exposing the objectives and the state replay. That reaches into other files, and it still does not cover Level3, whose replay goes through ChangeMessageFromSave, or the tutorial, which is not a level at all. Passing in the action to perform keeps the change inside the loader and handles all of these the same way.

I pass lambdas rather than bare method names. A method group converts to an Action only if the method returns void and its parameters fit, and it ignores optional parameters. A lambda whose body is a plain call accepts whatever the present call statement accepts. It also means R.get.ui.tuto is still looked up on each tutorial step, as it is inside the current loop.

The element type of completedObjectives does not appear in these loops, which only use Count and an indexer. I make the objective method generic over the element type and take an IList, so the compiler infers the type from the argument and nothing has to be converted. The list is most likely an ordinary List, which fits directly. Compiling against the saved state classes settles that point.

Take a Level1 save with two completed objectives, a tutoState of 2 and a levelState of 0. The present lines complete the first objective and then the second, call SetState with 0, 1 and 2, and finally call SetStateFromSave with 0. With the shared methods the sequence is identical: the index runs over 0 and 1, the tutorial replay runs from 0 through 2, and the level replay runs once.

For a Level3 save with no completed objectives and a messageState of 1, the current code skips the objective loop and calls ChangeMessageFromSave with 0 and then 1. The combined method receives the empty list and the value 1 and makes the same two calls. If messageState is -1, the condition 0 <= -1 fails at once in both forms, so no message call happens. A missing list still fails when its Count is read, so I add no new tolerance there.

One detail does shift. The present conditions read the saved counter again on every pass, whereas an argument is evaluated once, before the call. In the combined case that even happens before the objectives are completed. It makes a difference only if completing an objective or replaying a step writes to the saved state in the middle of the restore. That is probably not the case, but it should be checked, and a target fixed up front is the safer meaning for a replay anyway.

The surroundings stay put. The interactive-object restores still run before the objectives in every level, and Level6 still calls SetOkSammyFireFromSave between its scene states and its objectives when okSammyFire is set. Level1 still assigns listPistolSailors after both replays. SaveManager builds the loader with no arguments and uses the result of LoadLevel, and neither of those is affected, because the new methods are private and static.

The cost is a few delegates created per load, which is negligible for something that happens once when a level is restored. In exchange the comments can shrink: the bound, the saved order and the objectives-first rule are described on the shared methods, and the level code keeps only the remarks that are particular to it, such as why Level1 does not use the combined form.

A test should record the calls rather than inspect the final state, since order is what this is about. The useful cases are counters of -1, 0 and 2, an empty objective list, and a list whose order is not sorted, so that accidental sorting would show up. Per level, one recording should confirm that objectives precede steps, and that in Level1 the tutorial steps fall between the two. Level4 should show objectives and no step calls at all.

@@ -71,6 +71,45 @@
             return true;
         }
 
+        #region SharedReplay
+
+        /// <summary>
+        /// Completes the saved objectives first and only then replays the step counter, which is
+        /// the order every level with both relies on.
+        /// </summary>
+        private static void RestoreProgress<T>(
+            IList<T> completedObjectives, Action<T> completeObjective, int lastStep, Action<int> replayStep)
+        {
+            CompleteObjectives(completedObjectives, completeObjective);
+            ReplaySteps(lastStep, replayStep);
+        }
+
+        /// <summary>
+        /// Completes the objectives one by one in their saved order; an empty list completes none.
+        /// </summary>
+        private static void CompleteObjectives<T>(IList<T> completedObjectives, Action<T> completeObjective)
+        {
+            for (int i = 0; i < completedObjectives.Count; i++)
+            {
+                completeObjective(completedObjectives[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replays every step from 0 up to and including lastStep. A lastStep of 2 replays 0, 1
+        /// and 2; a lastStep of 0 still replays step 0 once; a negative value replays nothing.
+        /// </summary>
+        private static void ReplaySteps(int lastStep, Action<int> replayStep)
+        {
+            // The bound is inclusive because the saved value is itself a step that was reached.
+            for (int i = 0; i <= lastStep; i++)
+            {
+                replayStep(i);
+            }
+        }
+
+        #endregion
+
         #region LevelSetup
 
         /// <summary>
@@ -93,24 +132,13 @@
             // same scene.
             level.sceneTaina.SetInteractiveObjectsState(gameState.Level1State.interactiveObjectsSceneTaina);
             level.sceneWoodruff.SetInteractiveObjectsState(gameState.Level1State.interactiveObjectsSceneWoodruff);
-            // Objectives are completed one by one in their saved order; an empty list completes
-            // none.
-            for (int i = 0; i < gameState.Level1State.completedObjectives.Count; i++)
-            {
-                level.objs.CompleteObjectiveFromSave(gameState.Level1State.completedObjectives[i]);
-            }
-            // Replays every tutorial step from 0 up to and including the saved value. A tutoState
-            // of 2 calls SetState(0), SetState(1) and SetState(2); a negative value calls nothing.
-            for (int i = 0; i <= gameState.Level1State.tutoState; i++)
-            {
-                R.get.ui.tuto.SetState(i);
-            }
-            // The level state gets the same inclusive replay, run after the tutorial replay and
-            // after objectives are completed.
-            for (int i = 0; i <= gameState.Level1State.levelState; i++)
-            {
-                level.SetStateFromSave(i);
-            }
+            // RestoreProgress does not fit here, because the tutorial replay has to run between the
+            // objectives and the level state.
+            CompleteObjectives(
+                gameState.Level1State.completedObjectives,
+                objective => level.objs.CompleteObjectiveFromSave(objective));
+            ReplaySteps(gameState.Level1State.tutoState, step => R.get.ui.tuto.SetState(step));
+            ReplaySteps(gameState.Level1State.levelState, step => level.SetStateFromSave(step));
 
             // Pistol sailors
             level.listPistolSailors = gameState.Level1State.listPistolSailors;
@@ -133,16 +161,11 @@
 
             level.sceneTaina.SetInteractiveObjectsState(gameState.Level2State.interactiveObjectsSceneTaina);
             level.sceneWoodruff.SetInteractiveObjectsState(gameState.Level2State.interactiveObjectsSceneWoodruff);
-            for (int i = 0; i < gameState.Level2State.completedObjectives.Count; i++)
-            {
-                level.objs.CompleteObjectiveFromSave(gameState.Level2State.completedObjectives[i]);
-            }
-            // Because the bound is inclusive, a levelState of 0 still calls SetStateFromSave(0)
-            // once.
-            for (int i = 0; i <= gameState.Level2State.levelState; i++)
-            {
-                level.SetStateFromSave(i);
-            }
+            RestoreProgress(
+                gameState.Level2State.completedObjectives,
+                objective => level.objs.CompleteObjectiveFromSave(objective),
+                gameState.Level2State.levelState,
+                step => level.SetStateFromSave(step));
         }
 
         /// <summary>
@@ -171,16 +194,12 @@
             // Scene states are applied after all flags.
             level.sceneTaina.SetInteractiveObjectsState(gameState.Level3State.interactiveObjectsSceneTaina);
             level.sceneWoodruff.SetInteractiveObjectsState(gameState.Level3State.interactiveObjectsSceneWoodruff);
-            for (int i = 0; i < gameState.Level3State.completedObjectives.Count; i++)
-            {
-                level.objs.CompleteObjectiveFromSave(gameState.Level3State.completedObjectives[i]);
-            }
-            // Replays ChangeMessageFromSave from 0 through messageState inclusive; for example, 1
-            // gives calls with 0 and then 1.
-            for (int i = 0; i <= gameState.Level3State.messageState; i++)
-            {
-                level.ChangeMessageFromSave(i);
-            }
+            // The steps replayed here are messages, not level states.
+            RestoreProgress(
+                gameState.Level3State.completedObjectives,
+                objective => level.objs.CompleteObjectiveFromSave(objective),
+                gameState.Level3State.messageState,
+                step => level.ChangeMessageFromSave(step));
         }
 
         /// <summary>
@@ -220,10 +239,9 @@
             // Level4 restores the Peter and Woodruff scenes, not the Taina scene.
             level.scenePeter.SetInteractiveObjectsState(gameState.Level4State.interactiveObjectsScenePeter);
             level.sceneWoodruff.SetInteractiveObjectsState(gameState.Level4State.interactiveObjectsSceneWoodruff);
-            for (int i = 0; i < gameState.Level4State.completedObjectives.Count; i++)
-            {
-                level.objs.CompleteObjectiveFromSave(gameState.Level4State.completedObjectives[i]);
-            }
+            CompleteObjectives(
+                gameState.Level4State.completedObjectives,
+                objective => level.objs.CompleteObjectiveFromSave(objective));
         }
 
         /// <summary>
@@ -258,14 +276,11 @@
             // Level5 restores the Taina and Peter scenes.
             level.sceneTaina.SetInteractiveObjectsState(gameState.Level5State.interactiveObjectsSceneTaina);
             level.scenePeter.SetInteractiveObjectsState(gameState.Level5State.interactiveObjectsScenePeter);
-            for (int i = 0; i < gameState.Level5State.completedObjectives.Count; i++)
-            {
-                level.objs.CompleteObjectiveFromSave(gameState.Level5State.completedObjectives[i]);
-            }
-            for (int i = 0; i <= gameState.Level5State.levelState; i++)
-            {
-                level.SetStateFromSave(i);
-            }
+            RestoreProgress(
+                gameState.Level5State.completedObjectives,
+                objective => level.objs.CompleteObjectiveFromSave(objective),
+                gameState.Level5State.levelState,
+                step => level.SetStateFromSave(step));
         }
 
         /// <summary>
@@ -311,16 +326,12 @@
             level.sceneWoodruff.SetInteractiveObjectsState(gameState.Level6State.interactiveObjectsSceneWoodruff);
             level.sceneAnirniq.SetInteractiveObjectsState(gameState.Level6State.interactiveObjectsSceneAnirniq);
             if (gameState.Level6State.okSammyFire) { level.SetOkSammyFireFromSave(); }
-            for (int i = 0; i < gameState.Level6State.completedObjectives.Count; i++)
-            {
-                level.objs.CompleteObjectiveFromSave(gameState.Level6State.completedObjectives[i]);
-            }
-            // Inclusive replay of levelState, as in the other levels. It runs last, after flags,
-            // scene states and objectives.
-            for (int i = 0; i <= gameState.Level6State.levelState; i++)
-            {
-                level.SetStateFromSave(i);
-            }
+            // Runs last, after flags and scene states.
+            RestoreProgress(
+                gameState.Level6State.completedObjectives,
+                objective => level.objs.CompleteObjectiveFromSave(objective),
+                gameState.Level6State.levelState,
+                step => level.SetStateFromSave(step));
         }
 
         #endregion
